Replaying a journal does not restore picks in the numeric drop-down when the recording session used a different decimal separator. A pick recorded as "0,5" finds no match in a list that shows "0.5", and the same happens the other way round. The row then loses its selection without any message, so the rest of the replay runs with no value. Such a pick should select the same number whichever of the two separators was used. A recorded text that matches no item should leave the current selection alone. Journals must keep their present format, and existing ones must still replay.

The drop-down shows each nullable double as a string, and the `Items` setter builds those strings with a plain `i.ToString()`. That call formats with the current culture, so the list {0.5, 1, 2} becomes "0.5", "1", "2" in an English session and "0,5", "1", "2" in a German one. For display this is right, because users should see numbers in their own format.

The trouble starts because the same string also goes into the journal. `ComboPropertyChanged` passes `_combo.Values[_combo.SelectedValueIndex]` to `DoJournalIn`, so what gets recorded is the display text. A journal therefore carries the decimal separator of the session that recorded it, and nothing in that parameter says which separator that was.

On replay, `JournalAction_Execute` takes the single parameter and assigns `_combo.Values.IndexOf(inputText)` straight to `_combo.SelectedValueIndex`. `IndexOf` compares strings exactly. The recorded text therefore has to equal one of the strings in the list character for character, or the lookup returns -1. That -1 is then assigned as if it were a valid answer, and the selection is cleared.

Take the list {0.5, 1, 2} in an English session with 2 selected, and replay "0,5". The present lines look for "0,5" among "0.5", "1" and "2", get -1 and clear the selection. Replaying "1" in the same session works, because whole numbers of this size look alike in both formats. The defect is easy to miss for that reason: the same journal restores some picks and silently drops others.

The obvious alternative is to record an invariant string instead of the display text. I decide against it, because the journal is saved data and the recorded text is its format. Changing it would not help journals that already exist, and an older build running in a German session would stop understanding newly recorded fractions. If the reading side is tolerant, existing journals replay correctly and the recorded text stays as it is.

Showing invariant strings in the drop-down is the other tempting route, since recording and lookup would then agree everywhere. It would change what users with a decimal comma see, and it would break their existing journals, which contain "0,5". So the `Items` setter keeps its formatting, and I only add a comment there saying that the display text depends on the culture.

The lookup moves into `FindRecordedIndex`, which still tries `_combo.Values.IndexOf` first. Any text that finds an item today therefore finds the same item afterwards. This order also takes care of a null item: its display string is empty, which cannot be read as a number, but the exact comparison matches it before any parsing is attempted.

Only when the exact comparison fails does the text get read as a number. `TryReadRecordedNumber` replaces a comma with a point and parses the result with the invariant culture. Treating every comma as a decimal separator is safe for recorded picks, because the default `ToString()` of a double never writes group separators. `NumberStyles.Float` does not accept group separators either, so a text such as "1,000.5" becomes "1.000.5", fails to parse and matches nothing.

I do not try the current culture before the invariant one. In a session with the same format, the exact comparison has already handled the text, so a second culture-dependent attempt would mostly add a way to misread it. In a German session, for example, a parse that allowed group separators could take the point in "0.5" for one. Using one fixed rule for both separators gives the same result in every session.

Comparing the parsed number with `==` against the items would leave a smaller gap. Depending on the runtime, the default `ToString()` may write only 15 significant digits, so an item of 1.0 / 3 can be recorded as "0,333333333333333", which does not parse back to exactly the same double. `ToComparableText` therefore formats both sides with "G15" and the invariant culture, and the comparison happens on those strings. Two items that differ only beyond the fifteenth digit would resolve to the first one, which seems acceptable for a drop-down.

There remains the text that matches no item, for instance "4" replayed against {0.5, 1, 2}. Today this also clears the selection. Since `DoJournalIn` is given the string of a selected item, a recorded parameter never means that nothing was selected, so clearing the row does not reproduce anything the user did. The new lines assign the index only when it is 0 or greater, and the row keeps its current selection.

This second change is one that callers can notice. With the -1 assignment, `Value` turns into null, and `ValueChanged` is probably raised as well, since the combo is changed there without `_settingValue`. The option group view model subscribes to `ValueChanged` on its options, so it would no longer be told of a cleared row in this case. That is the wanted result, because a consumer should not have to react to a value that disappeared over an unreadable parameter.

With the new lines, the first example works out as follows. "0,5" is not among the strings, so it is turned into "0.5" and parsed as 0.5. The comparable text "0.5" equals that of the first item, and index 0 is selected. In a German session the reverse also holds: "0.5" is not among "0,5", "1", "2", but it parses to the same number and selects index 0. The index can be used for the combo directly, because its strings are built from `_items` in the same order.

Tests should set the current culture explicitly and build the row under it. With {0.5, 1, 2} and index 2 selected, replaying "0,5" under an English culture and "0.5" under a German one should both give a `Value` of 0.5. Replaying "4" should leave `Value` at 2 and raise no `ValueChanged`. Two more cases protect present behaviour: an empty parameter still selects a null item when the list has one, and a pick made under a German culture is still recorded as "0,5".

@@ -3,8 +3,10 @@
  * string, and journals each pick the user makes. The setters for Items, SelectedIndex, Value and
  * Hint raise _settingValue, so a combo change they cause neither journals nor raises ValueChanged.
  * A change made with the flag down does both, as with a user pick or SetSelectedIndex. On journal
- * replay, the recorded string is looked up among the combo's strings and selected. _items and the
- * combo strings are kept in the same order, so a combo index is also an index into _items.
+ * replay, the recorded string is looked up among the combo's strings and, failing that, compared as
+ * a number, so that "0,5" and "0.5" select the same item whichever culture recorded them. A string
+ * that matches no item leaves the selection alone. _items and the combo strings are kept in the
+ * same order, so a combo index is also an index into _items.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Options;
 using OblaLio.Journal;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -54,12 +57,15 @@
             {
                 return;
             }
-            // A parameter that is not among the combo strings gives IndexOf -1, which clears the
-            // selection.
+            // Only picks of an item are recorded, never a cleared selection. A parameter that
+            // matches no item therefore leaves the selection as it is.
             if (e.Parameters.Length == 1)
             {
-                var inputText = e.Parameters[0];
-                _combo.SelectedValueIndex = _combo.Values.IndexOf(inputText);
+                var recordedIndex = FindRecordedIndex(e.Parameters[0]);
+                if (recordedIndex >= 0)
+                {
+                    _combo.SelectedValueIndex = recordedIndex;
+                }
             }
         }
 
@@ -76,11 +82,55 @@
                 {
                     using (new SetFlag(_writingJournal, true))
                     {
+                        // The display text is recorded, with the decimal separator of this
+                        // session. FindRecordedIndex allows for that on replay, so the format of
+                        // existing journals stays valid.
                         _journalAction.DoJournalIn(new object[] { _combo.Values[_combo.SelectedValueIndex] });
                     }
                 }
                 ValueChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that a recorded text stands for, or -1 if there is none.
+        /// The combo strings are tried first, which also covers the empty string of a null item.
+        /// After that the text is compared as a number, because a session with another decimal
+        /// separator records "0,5" where this one shows "0.5".
+        /// </summary>
+        private int FindRecordedIndex(string recordedText)
+        {
+            var index = _combo.Values.IndexOf(recordedText);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (!TryReadRecordedNumber(recordedText, out var recordedNumber))
+            {
+                return -1;
+            }
+            var comparableText = ToComparableText(recordedNumber);
+            return _items.FindIndex(i => i.HasValue && ToComparableText(i.Value) == comparableText);
+        }
+
+        /// <summary>
+        /// Reads a recorded number with either a decimal comma or a decimal point. A comma can
+        /// only be a decimal separator here, because double.ToString() writes no group separators.
+        /// </summary>
+        private static bool TryReadRecordedNumber(string recordedText, out double number)
+        {
+            var invariantText = recordedText?.Replace(',', '.');
+            return double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Formats a number for comparison, independent of the current culture. The recorded text
+        /// may hold only 15 significant digits, so an item such as 1.0 / 3 would not equal the
+        /// number read back from it; with G15 both give the same string.
+        /// </summary>
+        private static string ToComparableText(double number)
+        {
+            return number.ToString("G15", CultureInfo.InvariantCulture);
         }
 
         public event EventHandler ValueChanged;
@@ -107,6 +157,8 @@
                     // The input is copied, so later changes to the caller's collection cannot
                     // shift indexes; a null collection throws in ToList.
                     _items = value.ToList();
+                    // The strings are for display and follow the current culture, so they can
+                    // differ from the text in a journal that was recorded under another one.
                     _combo.Values = new ObservableCollection<string>(_items.Select(i => i.ToString()));
                 }
             }
